A walk over the case explorer tree always covers every node below each root. A caller that only needs part of the tree, such as everything except what lies under one particular item, still gets callbacks for all of it and has to track nesting itself to ignore the rest. Let the caller decide, node by node, whether the walk continues below that node. A node whose descendants are left out must itself still be reported, with its enter and leave signals paired as usual. Existing visitors and callers that do not ask for this must see exactly what they see today.

The walk today is a plain depth-first recursion. For each node it signals entry, calls OnNode, recurses into Children when that is not null, and signals leaving. The only thing that stops it from going deeper is the Children check. Nothing the visitor returns has any influence on it, because in CaseExplorerVisitor both OnNode and OnNodeEnterOrLeave return nothing.

That leaves a caller with a partial interest in an awkward spot. It can ignore callbacks, but to know that a node lies under something it wants to leave out, it must remember which node started the ignored stretch and wait for the matching leave signal. Every such caller needs the same bookkeeping, and the recursion still runs through the whole unwanted part. Throwing from a callback is no way out either: it ends the entire walk and skips the leave signals still owed to the open nodes.

The obvious move is to give ICaseExplorerTreeVisitor another member, but I decide against it. Any class implementing that interface would then fail to compile, and whether there are implementers besides CaseExplorerVisitor still has to be checked. Changing OnNode to return a bool has the same cost. So I add a second interface, ICaseExplorerTreePruningVisitor, that extends the first with one question, ShouldVisitChildren. A visitor that wants the choice implements it, and one that does not stays as it is.

Another possibility is an extra predicate parameter on the public Traverse methods. That splits one decision over two objects, since the predicate usually depends on the same state as the callbacks, and it needs another parameter on both the instance and the static form. With the question on the visitor, both public methods keep their signatures. The recursion finds out through an as cast in a small helper, which answers true whenever the visitor does not implement the new interface.

The moment of asking matters. I ask after OnNode and only when Children is not null. A visitor can therefore base its answer on what it has just learned from the node, and it is never asked about a node for which there is nothing to decide. A node with an empty but non-null Children is asked, and either answer then gives the same callbacks. The leave signal stays outside the condition, so it follows for a declined node exactly as it already does for a node with null Children.

Take a root A with children B and C, where B has one child D, and C and D have null Children. Under the present lines, assuming the children are taken in order, the calls are enter A, node A, enter B, node B, enter D, node D, leave D, leave B, enter C, node C, leave C, leave A. That is twelve calls. With a visitor whose answer is false for B and true otherwise, the new lines give enter A, node A, enter B, node B, leave B, enter C, node C, leave C, leave A. That is nine calls, and the question is put exactly twice, for A and for B.

With the same tree and a CaseExplorerVisitor built from two delegates, the result stays at the original twelve calls. The helper does find the new interface on that object, but its stored delegate is null, so the answer is true at every node. A visitor class that implements only ICaseExplorerTreeVisitor reaches the same outcome through the failed cast. If the answer is false for A itself, only its three own calls remain, and any other root is still walked, since each root is started separately.

For CaseExplorerVisitor I keep the two-argument constructor and let it forward to a new three-argument one with null. An optional third parameter would also compile for existing source, but it would replace the constructor that already built assemblies bind to. Keeping both costs a few lines and avoids the question. CaseTreeDiff passes new CaseExplorerVisitor objects to the static Traverse in two places, and since two arguments are what the class accepts today, those calls keep compiling and keep their results.

The third delegate is a Predicate over CaseExplorerNode and follows the convention of the other two: null is allowed. For a callback, null means it is skipped. For a question there has to be a default answer, and it must be true, because that is what the walk does now. The constructor documentation spells out both meanings.

Some comments would turn false and have to move along. The header says that two delegates are adapted to the visitor interface, the remark in OnNode speaks of either delegate, and the remark above the Children check names null as the only reason for not descending. I also describe on the static Traverse which visitors can hold nodes back. An exception thrown by the new predicate simply propagates, just as one from OnNode does, so I add no handling for it.

A test should pin the full call sequence rather than just the set of reported nodes, because the pairing of enter and leave is what nesting-aware visitors rely on. Useful cases are the A, B, C, D tree with B declined, the same tree with two delegates only, a visitor implementing just the older interface, and a declined root followed by a second root. One more check should record which nodes the predicate receives, to show that nodes with null Children are not asked and that the question comes after OnNode.

@@ -2,7 +2,9 @@
  * Wraps each case explorer item in a node, hands the nodes to TreeBuilder to form root nodes, and
  * walks the result depth first. Each visit signals entry, reports the node, recurses into any
  * children, then signals leaving, so a visitor can follow nesting from the enter and leave pairs.
- * CaseExplorerVisitor adapts two optional delegates to the visitor interface.
+ * A visitor that also implements ICaseExplorerTreePruningVisitor decides per node whether the walk
+ * goes below it; the enter and leave pairs stay balanced either way.
+ * CaseExplorerVisitor adapts three optional delegates to the visitor interfaces.
  */
 using System.Linq;
 
@@ -47,6 +49,11 @@
 			Traverse(Roots, visitor);
 		}
 
+		/// <summary>
+		/// Visits every root and, below it, every node the visitor does not hold back. Only a
+		/// visitor implementing <see cref="ICaseExplorerTreePruningVisitor"/> can hold nodes back;
+		/// for any other visitor the whole tree is walked.
+		/// </summary>
 		public static void Traverse(System.Collections.Generic.IEnumerable<CaseExplorerNode> rootNodes, ICaseExplorerTreeVisitor visitor)
 		{
 			rootNodes.ForEach((CaseExplorerNode node) => Traverse(node, visitor));
@@ -56,8 +63,8 @@
 		{
 			visitor.OnNodeEnterOrLeave(startFromNode, enter: true);
 			visitor.OnNode(startFromNode);
-			// Children may be null; the leave call below still runs for such nodes.
-			if (startFromNode.Children != null)
+			// Children may be null or declined by the visitor; the leave call below still runs for such nodes.
+			if (startFromNode.Children != null && ShouldVisitChildren(startFromNode, visitor))
 			{
 				startFromNode.Children.ForEach(delegate(CaseExplorerNode childNode)
 				{
@@ -66,26 +73,66 @@
 			}
 			visitor.OnNodeEnterOrLeave(startFromNode, enter: false);
 		}
+
+		private static bool ShouldVisitChildren(CaseExplorerNode node, ICaseExplorerTreeVisitor visitor)
+		{
+			ICaseExplorerTreePruningVisitor pruningVisitor = visitor as ICaseExplorerTreePruningVisitor;
+			return pruningVisitor == null || pruningVisitor.ShouldVisitChildren(node);
+		}
 	}
-	public class CaseExplorerVisitor : ICaseExplorerTreeVisitor
+	/// <summary>
+	/// A tree visitor that can keep the walk from going below a node it has been shown.
+	/// </summary>
+	public interface ICaseExplorerTreePruningVisitor : ICaseExplorerTreeVisitor
+	{
+		/// <summary>
+		/// Asked after OnNode for each node whose Children is not null. Returning false leaves out
+		/// everything below the node; the node itself is still reported and left as usual.
+		/// </summary>
+		bool ShouldVisitChildren(CaseExplorerNode node);
+	}
+
+	public class CaseExplorerVisitor : ICaseExplorerTreePruningVisitor
 	{
 		private System.Action<CaseExplorerNode> _onNode;
 
 		private System.Action<CaseExplorerNode, bool> _onEnterOrLeave;
 
+		private System.Predicate<CaseExplorerNode> _shouldVisitChildren;
+
 		public CaseExplorerVisitor(System.Action<CaseExplorerNode> onNode, System.Action<CaseExplorerNode, bool> onEnterOrLeave)
+			: this(onNode, onEnterOrLeave, null)
+		{
+		}
+
+		/// <summary>
+		/// Any delegate may be null. A null onNode or onEnterOrLeave skips that callback; a null
+		/// shouldVisitChildren lets the walk go below every node.
+		/// </summary>
+		public CaseExplorerVisitor(System.Action<CaseExplorerNode> onNode, System.Action<CaseExplorerNode, bool> onEnterOrLeave, System.Predicate<CaseExplorerNode> shouldVisitChildren)
 		{
 			_onNode = onNode;
 			_onEnterOrLeave = onEnterOrLeave;
+			_shouldVisitChildren = shouldVisitChildren;
 		}
 
 		public void OnNode(CaseExplorerNode node)
 		{
-		    // Either delegate may be null, in which case that callback is skipped.
+		    // Like the other delegates this one may be null, in which case the callback is skipped.
 		    if (_onNode != null)
 			{
 				_onNode(node);
 			}
+		}
+
+		public bool ShouldVisitChildren(CaseExplorerNode node)
+		{
+			// Without a delegate no node is held back.
+			if (_shouldVisitChildren == null)
+			{
+				return true;
+			}
+			return _shouldVisitChildren(node);
 		}
 
 		public void OnNodeEnterOrLeave(CaseExplorerNode node, bool enter)
